Two of the action-name constants are misspelled: ResetUnifedWriteFilterSettings drops an "i" from "Unified", and FindRegistrExclusion drops the "y" from "Registry". Anyone who writes the proper spelling gets a compile error, and nothing in the comments says the odd spelling is a slip.

Make both actions reachable under their correctly spelled names, and have the comments say which spelling to use. The action names themselves must not change, and code using the misspelled constants must keep compiling without new warnings. Editors should stop suggesting the misspelled ones to projects that reference the built assembly.

The class is a list of string constants whose values name the plugin's actions. Two of them carry a typing slip in both the field and the string: ResetUnifedWriteFilterSettings holds "ResetUnifedWriteFilterSettings", and FindRegistrExclusion holds "FindRegistrExclusion". The neighbouring constants spell the same words properly, for example DisableUnifiedWriteFilter and GetRegistryExclusions, so a developer who has just typed one of those will reasonably expect the same spelling here.

The existing comments make it slightly worse. The one on the reset constant says the action name and the method name match, which is true but reads as if the spelling were deliberate. The one on FindRegistrExclusion points out that the method is called FindExclusion and says nothing about the missing letter. A reader can't tell whether the oddity is a rule or an accident.

The obvious repair is to correct the strings, and that is the one thing I must not do. The header comment says the string, not the C# method name, names each action. Changing "FindRegistrExclusion" to "FindRegistryExclusion" would therefore rename the action, and anything that asks for it by the old name would probably stop finding it. The values are also compiled into every assembly that uses them, so a plugin and a client built at different times could disagree about the name with no compile error to warn anyone.

Renaming only the fields and leaving the strings alone would be safer at run time, but it breaks the source of whoever uses the old identifiers. By the header's account the plugin interface passes these constants to its attributes, so at least that code would stop compiling. The misspelled fields have to stay, and the right spelling has to come in next to them.

So I add ResetUnifiedWriteFilterSettings and FindRegistryExclusion as constants whose value is the misspelled constant itself, not a second literal. The string then still lives in one place and the two fields cannot drift apart. A const initialised from another const is still a compile-time constant, so the new fields work as attribute arguments just as the old ones do.

Taking the find action as an example, Actions.FindRegistryExclusion does not compile under the present lines, because no such member exists, while Actions.FindRegistrExclusion gives "FindRegistrExclusion". Under the new lines both compile and both give "FindRegistrExclusion", without the "y". The reset pair behaves the same way: either field gives "ResetUnifedWriteFilterSettings". The danger is that someone sees a well-spelled field and assumes a well-spelled string, so the comment on each new constant states that the value keeps the old spelling.

To steer people to the better name I considered marking the old fields Obsolete. That raises a warning at every use, and a project that treats warnings as errors would stop building over a spelling matter. EditorBrowsable with the Never state is milder: the compiler ignores it, and editors that honour it leave the field out of completion for projects that reference the compiled assembly. It needs System.ComponentModel, which is part of the standard library, so a using directive goes above the namespace.

Some comments need attention too. The header claims that each value is spelled exactly like its field, which stops being true once the two new constants exist, so it has to name them as the exceptions and explain why the old strings remain. The class summary about const values stays correct, and I add a remark there on the one trap the pairs bring: the two fields of a pair are the same string, so a switch that lists both as case labels is rejected as a duplicate. In the same way, code that collects the fields by reflection into a dictionary keyed on value would meet each of those strings twice. I think such code is unlikely, but it is worth a search before this goes in.

A test should pin the literals, not just the equality of the pairs. Asserting that both find constants equal "FindRegistrExclusion" and both reset constants equal "ResetUnifedWriteFilterSettings" catches a well-meant correction of the string later on, which comparing the two fields with each other would let through. Using one of the new constants as an attribute argument in the test project would also confirm that it remains a true compile-time constant.

@@ -1,15 +1,25 @@
 /*
- * Holds the action names as string constants, each value spelled exactly like its field. The
- * plugin interface passes these constants as the Name of its DeviceAction and ServerAction
- * attributes. The string here, not the C# method name, therefore names each action, so editing a
- * value changes that action's name while the method stays the same.
+ * Holds the action names as string constants. Each value is spelled exactly like its field, save
+ * for two correctly spelled aliases, ResetUnifiedWriteFilterSettings and FindRegistryExclusion,
+ * which take their value from the misspelled constant they stand beside. The plugin interface
+ * passes these constants as the Name of its DeviceAction and ServerAction attributes. The string
+ * here, not the C# method name, therefore names each action, so editing a value changes that
+ * action's name while the method stays the same. That is also why the two misspelled strings
+ * stay as they are: whatever asks for an action by such a name has to keep finding it.
  */
+using System.ComponentModel;
+
 namespace Obvilix.KioskManager.Plugins.UnifiedWriteFilter.Abstractions
 {
     /// <summary>
     /// All members are const, so their values are compiled into any assembly that uses them;
     /// changing a value needs those callers rebuilt to see it.
     /// </summary>
+    /// <remarks>
+    /// Two actions have both a misspelled and a correctly spelled constant. The two constants of
+    /// such a pair hold the same string, so either one names the action, but a switch cannot list
+    /// both as case labels. Prefer the correctly spelled one in new code.
+    /// </remarks>
     public static class Actions
     {
         /// <summary>
@@ -24,10 +34,18 @@
         public const string EnableUnifiedWriteFilter = "EnableUnifiedWriteFilter";
         public const string DisableUnifiedWriteFilter = "DisableUnifiedWriteFilter";
         /// <summary>
-        /// Spelled the same as the interface method ResetUnifedWriteFilterSettings, which carries
-        /// it, so the action name and the method name match.
+        /// Misspelled: "Unifed" should read "Unified". The interface method that carries it,
+        /// ResetUnifedWriteFilterSettings, has the same slip, so the action name and the method
+        /// name match. The value must stay as it is, because it names the action. Use
+        /// <see cref="ResetUnifiedWriteFilterSettings"/> in new code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public const string ResetUnifedWriteFilterSettings = "ResetUnifedWriteFilterSettings";
+        /// <summary>
+        /// Correctly spelled constant for the reset action. Only the field is spelled correctly;
+        /// the value is still the action name "ResetUnifedWriteFilterSettings".
+        /// </summary>
+        public const string ResetUnifiedWriteFilterSettings = ResetUnifedWriteFilterSettings;
         public const string GetWriteFilterStatus = "GetWriteFilterStatus";
         /// <summary>
         /// ShutdownSystem and RestartSystem are device actions too, each taking only a computer
@@ -51,9 +69,17 @@
         public const string GetRegistryExclusions = "GetRegistryExclusions";
         /// <summary>
         /// Used on the interface method FindExclusion, the only pairing in the interface where the
-        /// action name and the method name differ.
+        /// action name and the method name differ. Misspelled: "Registr" should read "Registry".
+        /// The value must stay as it is, because it names the action. Use
+        /// <see cref="FindRegistryExclusion"/> in new code.
         /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public const string FindRegistrExclusion = "FindRegistrExclusion";
+        /// <summary>
+        /// Correctly spelled constant for the action that finds a registry exclusion. Only the
+        /// field is spelled correctly; the value is still the action name "FindRegistrExclusion".
+        /// </summary>
+        public const string FindRegistryExclusion = FindRegistrExclusion;
         public const string CommitRegistryValues = "CommitRegistryValues";
         public const string CommitRegistryDeletion = "CommitRegistryDeletion";
         public const string ProtectVolume = "ProtectVolume";
